The backup command always acts straight away. It creates folders, overwrites changed files and deletes whole destination folders whose source no longer exists. A wrong source or destination path can therefore wipe out a good backup before anyone notices. Users want a way to run the backup as a rehearsal that changes nothing on disk. It should print every folder it would create, every file it would copy and every file or folder it would delete, and end with the usual summary worded as "would be". A run without the option must behave exactly as it does today.

Today the backup command reaches `StartBackup` with the two paths taken from the request, or read from the console when they are missing. `StartBackup` runs two passes. `BackupNewFiles` creates every missing destination folder and calls `File.Copy` with overwrite for each file whose write time or length differs. `DeleteDeletedFiles` then walks the destination. It deletes destination folders recursively with `Delete(true)` when their source counterpart is gone, and it deletes single files with `File.Delete`. Nothing is printed about individual actions, only the three counters at the end. The first time a user learns what happened is after it has happened.

That is a real risk given how the passes are written. In `DeleteDeletedFiles`, if the source directory itself does not exist, the whole destination copy is removed. A typo in the source path, or a source drive that is not mounted, ends with an empty backup. A preview mode is the natural safeguard. It walks the same two passes with the same decisions but performs none of the changes.

The request is dynamic and already read with the null-conditional pattern for `sourcePath` and `destinationPath`. I read a `dryRun` property the same way, so a missing property simply means a normal run. To match the existing convention of the `delete` argument of the upload loop, where only "y" in any case counts, I accept "y". I also accept "true", because a JSON boolean turns into "True" through `ToString`. Anything else, including "n" or an empty value, leaves the behaviour unchanged. The name has to be stated in the task's terms because users set it on the request. The rest of the mechanism stays internal.

I could scatter `if (dryRun)` checks around each `Create`, `File.Copy`, `File.Delete` and `Delete(true)` call. That would double the branches in two methods that are already dense with path rewriting. Instead I add four small private helpers, `CreateFolder`, `CopyFile`, `DeleteFile` and `DeleteFolder`. Each one either performs the operation exactly as the current line does or prints a "Would ..." line and returns. The traversal methods then call the helpers in place of the direct operations. The counters keep being incremented at the same spots, so in a dry run they count what a real run would do. The flag travels as a plain `bool` parameter through both recursive methods, next to the `ref` counters. `StartBackup` takes it as an optional parameter defaulting to false. All three methods are private, so no other code depends on their signatures. The factory only constructs `Files` and goes through `_run`.

The copy pass has one subtlety. Normally the loop over subdirectories creates each missing destination subfolder before recursing. When the recursion starts, its own `destDir.Exists` check is therefore true, and only the root is ever created by the top check. In a dry run nothing gets created, so the recursion would find the subfolder still missing and print a second "Would create folder" for the same path. I restrict the top check in a dry run to the root (`dir == sourcePath`). For a normal run the condition reduces to the old `!destDir.Exists`, so real runs are untouched.

The `.git` exclusion keeps its current quirk: the destination folder is created even though its contents are skipped. In a dry run the creation is reported instead. I mend the comment next to it so it no longer claims the folder has always been created.

The delete pass needs a guard. In a real run the copy pass has already created the destination root, so `Directory.GetDirectories` on it succeeds. In a dry run of a first-time backup the destination root may not exist. The call would then throw, and the catch would print a stack-trace-like " : del " message that looks like a failure. When `dryRun` is set and the destination directory is missing, I return early, because an absent folder holds nothing to delete. I deliberately do not apply that guard to normal runs. A missing destination there currently prints the error, and this task does not ask to change that.

The branch that removes the whole destination when the source is gone now goes through `DeleteFolder`. In a dry run it prints "Would delete folder" with the full path. This is precisely the case the feature exists to expose. The counter still adds only that folder's top-level files, as the existing comment says. The same applies to destination subfolders without a source counterpart.

The comparison in the copy pass already works on a destination that does not exist. A `FileInfo` for a missing file reports a different `LastWriteTime`, and the condition short-circuits before `Length` is read. The dry run therefore correctly reports every file of a fresh backup as "Would copy".

In `StartBackup` I print an extra header line in dry-run mode, so the output cannot be mistaken for a real run. The two summary lines for copies and deletions read "files would be copied" and "files would be deleted" instead of "files copied" and "files deleted". The "files found on folder" line and the elapsed-time line mean the same in both modes and stay as they are.

Take a worked example. The source holds `a.txt` (new) and `b.txt` (identical in the destination), and the destination also holds `old.txt`, which no longer exists in the source. A normal run copies `a.txt` and deletes `old.txt`, ending with "2 files found on folder", "1 files copied" and "1 files deleted". With `dryRun` set to "y", the output shows "Would copy" for `a.txt` with its source and destination paths and "Would delete file" for `old.txt`. It ends with "2 files found on folder", "1 files would be copied" and "1 files would be deleted", and both trees are byte-for-byte unchanged.

Take a second example: a first backup into a destination that does not exist yet, with the source containing `docs/readme.md`. The dry run prints "Would create folder" once for the destination root and once for `docs`. It then prints one "Would copy" for the readme. The delete pass returns immediately at the missing root and reports "0 files would be deleted". Without the option the same input creates both folders, copies the file and reports "1 files copied".

The upload and monitor loop are untouched, and so are their `delete` and `ratainLimit` arguments. A test should pin down four things. First, a dry run leaves source and destination unchanged while its counters equal those of a subsequent real run. Second, a missing destination in a dry run produces no " : del " error. Third, a new nested source folder is reported exactly once. Fourth, omitting `dryRun`, or passing "n", still copies and deletes as before.

@@ -63,7 +63,12 @@
 				{
 					// A missing property yields null here, which makes StartBackup prompt for that
 					// path on the console.
-					StartBackup(request.sourcePath?.ToString(), request.destinationPath?.ToString());
+					// dryRun set to "y" or "true", in any case, only reports what the backup would
+					// create, copy or delete; a missing or other value runs the backup for real.
+					string dryRun = request.dryRun?.ToString();
+					bool isDryRun = !string.IsNullOrEmpty(dryRun) &&
+						(dryRun.ToLower().Equals("y") || dryRun.ToLower().Equals("true"));
+					StartBackup(request.sourcePath?.ToString(), request.destinationPath?.ToString(), isDryRun);
 				}
 
 
@@ -184,7 +189,7 @@
 			return true;
 		}
 
-        private void StartBackup(string sourcePath, string destinationPath)
+        private void StartBackup(string sourcePath, string destinationPath, bool dryRun = false)
         {
             var dateTime = DateTime.Now;
 			int count = 0;
@@ -192,6 +197,8 @@
 			int countDel = 0;
 
 			Console.WriteLine(" ----  Starting the Backup operation ----" );
+			if (dryRun)
+				Console.WriteLine(" ----  Dry run: nothing will be created, copied or deleted ----");
             Console.WriteLine(" => Source Path: " );
             // A path is read from the console only when none was supplied.
             if (string.IsNullOrEmpty(sourcePath))
@@ -207,44 +214,46 @@
 
             // Copying runs before the delete pass, and the counters accumulate by reference across
             // the recursion.
-            BackupNewFiles(sourcePath, sourcePath, destinationPath, ref count, ref countCopy);
+            BackupNewFiles(sourcePath, sourcePath, destinationPath, dryRun, ref count, ref countCopy);
 
             Console.WriteLine(" ----  Verifying deleted files ----");
 
-            DeleteDeletedFiles(sourcePath, sourcePath, destinationPath, ref countDel);
+            DeleteDeletedFiles(sourcePath, sourcePath, destinationPath, dryRun, ref countDel);
             
             Console.WriteLine("");
 			Console.WriteLine("");
             Console.WriteLine(" => " + count + " files found on folder");
             Console.WriteLine("");
-            Console.WriteLine(" => " + countCopy + " files copied");
+            Console.WriteLine(" => " + countCopy + (dryRun ? " files would be copied" : " files copied"));
             Console.WriteLine("");
-            Console.WriteLine(" => " + countDel + " files deleted");
+            Console.WriteLine(" => " + countDel + (dryRun ? " files would be deleted" : " files deleted"));
             Console.WriteLine("");
             Console.WriteLine(" => in " + (DateTime.Now - dateTime).TotalSeconds + " seconds");
         }
 
-		private void BackupNewFiles(string dir, string sourcePath, string destPath, ref int count, ref int countCopy)
+		private void BackupNewFiles(string dir, string sourcePath, string destPath, bool dryRun, ref int count, ref int countCopy)
 		{
 			try
 			{
 				// Destination paths come from replacing the source prefix in the string, which is
 				// why both roots get a trailing separator first.
 				var destDir = new DirectoryInfo(dir.Replace(sourcePath, destPath));
-				if (!destDir.Exists)
-					destDir.Create();
+				// In a dry run a missing subfolder has already been reported by the caller's loop,
+				// so only the root is reported here.
+				if (!destDir.Exists && (!dryRun || dir == sourcePath))
+					CreateFolder(destDir, dryRun);
 
 				foreach (string subdir in Directory.GetDirectories(dir))
 				{
 					var destSubdir = new DirectoryInfo(subdir.Replace(sourcePath, destPath));
 					if (!destSubdir.Exists)
-						destSubdir.Create();
+						CreateFolder(destSubdir, dryRun);
 
 					// Any path containing ".git" is skipped, but its destination folder has
-					// already been created above.
+					// already been created (or reported, in a dry run) above.
 					if (!subdir.Contains(".git"))
 					{
-						BackupNewFiles(subdir, sourcePath, destPath, ref count, ref countCopy);
+						BackupNewFiles(subdir, sourcePath, destPath, dryRun, ref count, ref countCopy);
 					}
 					else
 					{
@@ -262,7 +271,7 @@
 					// is copied.
 					if (f2 == null || f1.LastWriteTime != f2.LastWriteTime || f1.Length != f2.Length)
 					{
-						File.Copy(f1.FullName, f2.FullName, true);
+						CopyFile(f1, f2, dryRun);
 						countCopy++;
 					}
 
@@ -276,17 +285,22 @@
 			}
 		}
 
-		private void DeleteDeletedFiles(string dir, string sourcePath, string destPath, ref int countDel)
+		private void DeleteDeletedFiles(string dir, string sourcePath, string destPath, bool dryRun, ref int countDel)
 		{
 			try
 			{
 				var destDir = new DirectoryInfo(dir.Replace(sourcePath, destPath));
-				// If the source directory is gone, the whole destination copy is removed. countDel
-				// adds only its top-level files.
+				// A dry run creates nothing in the copy pass, so the destination may be missing
+				// here; there is then nothing in it to delete.
+				if (dryRun && !destDir.Exists)
+					return;
+
+				// If the source directory is gone, the whole destination copy is removed (or
+				// reported, in a dry run). countDel adds only its top-level files.
 				if (!(new DirectoryInfo(dir).Exists))
 				{
 					countDel += destDir.GetFiles().Length;
-					destDir.Delete(true);
+					DeleteFolder(destDir, dryRun);
 					return;
 				}
 
@@ -299,11 +313,11 @@
 					if (!(new DirectoryInfo(destSubdir.Replace(destPath, sourcePath)).Exists))
 					{
 						countDel += destSubdirInfo.GetFiles().Length;
-						destSubdirInfo.Delete(true);
+						DeleteFolder(destSubdirInfo, dryRun);
 					}
 					else
 					{
-						DeleteDeletedFiles(destSubdir, sourcePath, destPath, ref countDel);
+						DeleteDeletedFiles(destSubdir, sourcePath, destPath, dryRun, ref countDel);
 					}
 				}
 
@@ -314,7 +328,7 @@
 					// Destination files whose source file no longer exists are deleted one by one.
 					if (!f1.Exists)
 					{
-						File.Delete(f2.FullName);
+						DeleteFile(f2, dryRun);
 						countDel++;
 					}
 				}
@@ -323,6 +337,48 @@
 			{
 				Console.WriteLine(dir + " : del " + e);
 			}
+		}
+
+		// In a dry run the helpers below only print what they would do, so the counters and
+		// messages of both backup passes describe the changes a real run would make.
+		private void CreateFolder(DirectoryInfo folder, bool dryRun)
+		{
+			if (dryRun)
+			{
+				Console.WriteLine("Would create folder " + folder.FullName);
+				return;
+			}
+			folder.Create();
+		}
+
+		private void CopyFile(FileInfo source, FileInfo dest, bool dryRun)
+		{
+			if (dryRun)
+			{
+				Console.WriteLine("Would copy " + source.FullName + " to " + dest.FullName);
+				return;
+			}
+			File.Copy(source.FullName, dest.FullName, true);
+		}
+
+		private void DeleteFile(FileInfo file, bool dryRun)
+		{
+			if (dryRun)
+			{
+				Console.WriteLine("Would delete file " + file.FullName);
+				return;
+			}
+			File.Delete(file.FullName);
+		}
+
+		private void DeleteFolder(DirectoryInfo folder, bool dryRun)
+		{
+			if (dryRun)
+			{
+				Console.WriteLine("Would delete folder " + folder.FullName);
+				return;
+			}
+			folder.Delete(true);
 		}
 
 
